The Bowling level is rebuilt every time the host loads it, and the builder redoes the same fixed work on every build. The ten pin spots are worked out again for each of the two racks. The five carousel slots are rotated again each time, and each character gets a fresh copy of its clip list. The numbered-name helpers also box and format every number for the roughly 130 text and marker objects they name. None of these values ever change. Loading the level should stop paying for them while giving exactly the same names and positions.

This builder runs whenever the host asks for the Bowling level, since the engine's level builder is wired to the levels' Build. Anything inside it is therefore paid on every load, including every repeated load during a test run. Most of what it does is necessary, because it creates fresh objects each time. Mixed in with that is work whose result is fixed and never depends on the build.

The first case is Pin_Rack. For each of its ten pins it works out the local position with `i % 4 - 1.5f` and `i / 4` and builds a new Vector3. Bowling_Level calls Pin_Rack twice, once for the rack that stays in the level and once for the pins prefab, so the same ten vectors are computed twenty times per load. The second case is the selection carousel. Each of the five slots calls `Quaternion.Euler(0, -72 * i, 0)` and multiplies it with `(0, 0, -5)`, which builds a quaternion from Euler angles and then rotates a vector, all to reach five fixed points. The third is Character, which allocates a new four-element string array of clip names on every call, five times per load.

The largest item by count is naming. Objects and Texts build each name as `name + (i + 1)`. That concatenates a string with an int, so every call boxes the integer, formats it and then joins the result. Scorecard alone calls Texts three times with a count of 10 for each of four cards, which gives 120 names. Objects adds eight more, four player numbers and four selection numbers. The selection loop builds another fifteen names the same way. The formatted numbers are always "1" to "10" or so, yet they are formatted again on every build.

I want to hoist these constants into static readonly tables on Levels, so that they are computed once per process, the first time the class is touched. One table holds the ten pin spots and one the five carousel spots. One holds the four clip names, and one holds the suffix strings "1" to "10". A small helper, Numbered(name, number), appends the cached suffix, and Objects, Texts, Character and the selection loop go through it. The result string still has to be allocated, because every object needs its own name. What goes away is the boxing and the integer formatting.

Because the partial class is shared with the other level files, Objects and Texts may well be called from elsewhere with counts above ten. Numbered therefore falls back to `number.ToString()` whenever the number lies outside 1 to the table's length. A call like `Objects("X_", 12, ...)` still gives X_11 and X_12. Concatenating an int calls its ToString, and so does the fallback, so both give identical text for every positive number. The cached suffixes are built with the same `(i + 1).ToString()`.

The tables are computed by static methods, Suffixes, Pin_Spots and Carousel_Spots, not written out as literals. That way the arithmetic stays exactly what it was, and the floats come out bit for bit the same as before. This matters most for the carousel. I could rewrite the rotation as `-5 * sin` and `-5 * cos` with Mathf, but that might differ from the quaternion path in the last bit, and anything comparing slot positions exactly would notice. Keeping Quaternion.Euler inside the one-time table builder costs nothing per load and changes no value.

Vector3 is a struct, so `spawn.localPosition = CAROUSEL_SPOTS[i]` and `pin.transform.localPosition = PIN_SPOTS[i]` copy the value. Nothing that later moves a pin or a slot can write back into the shared table. The arrays themselves are private, and only these lines read them. The clip table is a plain string array that Character only enumerates, and AddClip keeps receiving the same four names in the same order with the same one-second length.

There is one ordering point to consider. Static field initializers in a partial class run in textual order within a file, but the order across files is unspecified. If a field initializer in another Levels file called Objects or Texts during type initialization, SUFFIXES could still be null at that moment. That seems unlikely, because the builders are probably only reached through Build at load time, but it is worth checking in the sibling files. The Quaternion.Euler call moves into a static initializer, which now runs on first access to Levels. That first access is the Build call on the main thread, so the call happens where it happened before.

Here is one example. `Objects("PLAYER_NUMBER_", 4, camera, false)` gives PLAYER_NUMBER_1 to PLAYER_NUMBER_4 today through `name + (i + 1)`. With the change it gives the same four names through `Numbered(name, i + 1)`, which reads SUFFIXES[0] to SUFFIXES[3]. Pin 6 sits at `(5 % 4 - 1.5f, 0, 5 / 4)`, which is (-0.5, 0, 1), both today and from PIN_SPOTS[5], because the table uses that same expression. Carousel slot 1 rotates (0, 0, -5) by -72 degrees about y, which lands at about (4.76, 0, -1.55). The table holds exactly that vector, computed by the same Euler-times-vector product.

The comment that explained the pin layout sat on the localPosition line in Pin_Rack. It moves to Pin_Spots, where the arithmetic now lives, and Pin_Rack keeps only a short pointer to it. The carousel comment in the selection loop is reworded so it no longer suggests that the rotation happens in that line. I leave the other comments alone because they stay true, including the one on ball spawn positions. I leave the scorecard and wait-spot names as they are: they are only four names apiece per load, and folding them in would add edits for almost no gain.

I do not touch the double Pin_Rack build or Fill. The level's rack and the prefab rack must be distinct objects, and cloning one from the other would depend on how Make_Prefab treats its argument. Fill is defined elsewhere and is outside this change. The hide lists also allocate small arrays each load, but they hold per-build objects and cannot be shared.

A test should pin the observable output, not the timing. It should check that PLAYER_NUMBER_1 to PLAYER_NUMBER_4 and MAIN_1 to MAIN_10 exist under their parents. Each Tiki_Pin2 in PREFAB_PINS should have the local position it had before, with A_PIN_TRANSFORMS[i] still matching pin i. The five carousel spawns should sit at the same local positions, and each character prefab should still carry idle, cheer1, set_position and bowl. A direct check that Numbered gives "X_11" for 11 would cover the fallback.

@@ -12,6 +12,55 @@
 	public const string SCORE_KEY = "tb_high_score";
 
 	/// <summary>
+	/// The number suffixes "1" to "10", formatted once instead of on every build. Numbered falls
+	/// back to formatting the number for anything past the table.
+	/// </summary>
+	static readonly string[] SUFFIXES = Suffixes(10);
+
+	/// <summary>The local spots of the ten pins in a rack, worked out once for every rack built.</summary>
+	static readonly Vector3[] PIN_SPOTS = Pin_Spots();
+
+	/// <summary>The clips every character carries, shared by all characters.</summary>
+	static readonly string[] CHARACTER_CLIPS = {"idle", "cheer1", "set_position", "bowl"};
+
+	/// <summary>The local spots of the five character slots on the selection carousel.</summary>
+	static readonly Vector3[] CAROUSEL_SPOTS = Carousel_Spots();
+
+	static string[] Suffixes(int count)
+	{
+		string[] suffixes = new string[count];
+		for (int i = 0; i < count; i++) suffixes[i] = (i + 1).ToString();
+		return suffixes;
+	}
+
+	static Vector3[] Pin_Spots()
+	{
+		Vector3[] spots = new Vector3[10];
+		// There are four pins to a row and rows are one unit apart: i 0 to 3 give x -1.5, -0.5,
+		// 0.5 and 1.5 at z 0; i 4 to 7 repeat those at z 1; i 8 and 9 give x -1.5 and -0.5 at z 2.
+		for (int i = 0; i < 10; i++) spots[i] = new Vector3(i % 4 - 1.5f, 0, i / 4);
+		return spots;
+	}
+
+	static Vector3[] Carousel_Spots()
+	{
+		Vector3[] spots = new Vector3[5];
+		// Slot 0 is at (0, 0, -5) and each next slot is 72 degrees further round, so five slots
+		// close a circle of radius 5.
+		for (int i = 0; i < 5; i++) spots[i] = Quaternion.Euler(0, -72 * i, 0) * new Vector3(0, 0, -5);
+		return spots;
+	}
+
+	/// <summary>
+	/// Gives name with a 1-based number appended; for example PLAYER_NUMBER_ and 2 give
+	/// PLAYER_NUMBER_2.
+	/// </summary>
+	static string Numbered(string name, int number)
+	{
+		return name + (number >= 1 && number <= SUFFIXES.Length ? SUFFIXES[number - 1] : number.ToString());
+	}
+
+	/// <summary>
 	/// Makes count objects named with a 1-based suffix; for example PLAYER_NUMBER_ with count 4
 	/// gives PLAYER_NUMBER_1 to PLAYER_NUMBER_4. The active flag is passed to Make, so false builds
 	/// them hidden.
@@ -19,7 +68,7 @@
 	static GameObject[] Objects(string name, int count, Transform parent, bool active)
 	{
 		GameObject[] objects = new GameObject[count];
-		for (int i = 0; i < count; i++) objects[i] = Make(name + (i + 1), parent, active);
+		for (int i = 0; i < count; i++) objects[i] = Make(Numbered(name, i + 1), parent, active);
 		return objects;
 	}
 
@@ -30,7 +79,7 @@
 	static TextMesh[] Texts(string name, int count, Transform parent)
 	{
 		TextMesh[] texts = new TextMesh[count];
-		for (int i = 0; i < count; i++) texts[i] = Add<TextMesh>(name + (i + 1), parent);
+		for (int i = 0; i < count; i++) texts[i] = Add<TextMesh>(Numbered(name, i + 1), parent);
 		return texts;
 	}
 
@@ -44,10 +93,8 @@
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject pin = Make("Tiki_Pin2", rack.transform);
-			// There are four pins to a row and rows are one unit apart: i 0 to 3 give x -1.5,
-			// -0.5, 0.5 and 1.5 at z 0; i 4 to 7 repeat those at z 1; i 8 and 9 give x -1.5 and
-			// -0.5 at z 2.
-			pin.transform.localPosition = new Vector3(i % 4 - 1.5f, 0, i / 4);
+			// The layout of the rack is in Pin_Spots.
+			pin.transform.localPosition = PIN_SPOTS[i];
 			pin.AddComponent<Rigidbody>();
 			pin.AddComponent<TB_Audio_Pin>();
 			// The array index is the pin number minus one, which the host's knock command relies
@@ -88,11 +135,11 @@
 	/// <summary>A character: TB_Character and TB_Player, its clips and the hand that holds the ball.</summary>
 	static GameObject Character(int number)
 	{
-		GameObject character = Make("CHAR_" + number);
+		GameObject character = Make(Numbered("CHAR_", number));
 		Animation clips = character.AddComponent<Animation>();
 		// Each clip lasts one second; the Animation class uses that length to time a clip queued
 		// after it.
-		foreach (string clip in new[] {"idle", "cheer1", "set_position", "bowl"}) clips.AddClip(clip, 1);
+		foreach (string clip in CHARACTER_CLIPS) clips.AddClip(clip, 1);
 		TB_Character script = character.AddComponent<TB_Character>();
 		script.TRANS_BALL_IN_HAND_LOC = Make("TRANS_BALL_IN_HAND_LOC", character.transform).transform;
 		script.TRANS_BALL_IN_HAND_LOC.localPosition = new Vector3(0.5f, 1, 0.5f);
@@ -169,16 +216,16 @@
 		for (int i = 0; i < 5; i++)
 		{
 			// Slot i faces the camera when the carousel has turned i * 72 degrees.
-			Transform spawn = Make("CHAR_SPAWN_" + (i + 1), selection.TRANS_CAROUSEL).transform;
-			// Slots sit on a circle of radius 5 around the carousel. Slot 0 is at (0, 0, -5) and
-			// each next slot is 72 degrees further round, so five slots close the circle.
-			spawn.localPosition = Quaternion.Euler(0, -72 * i, 0) * new Vector3(0, 0, -5);
+			Transform spawn = Make(Numbered("CHAR_SPAWN_", i + 1), selection.TRANS_CAROUSEL).transform;
+			// Slots sit on a circle of radius 5 around the carousel, at the spots Carousel_Spots
+			// works out once.
+			spawn.localPosition = CAROUSEL_SPOTS[i];
 			selection.A_CHAR_SPAWNS[i] = spawn;
 			selection.A_CHAR_PREFABS[i] = Character(i + 1);
-			selection.A_BALL_SPAWNS[i] = Make("BALL_SPAWN_" + (i + 1), selection.OBJ_BALL_SPAWN_PARENT.transform).transform;
+			selection.A_BALL_SPAWNS[i] = Make(Numbered("BALL_SPAWN_", i + 1), selection.OBJ_BALL_SPAWN_PARENT.transform).transform;
 			// Ball spawns stand in a row 2 apart, x -4 to 4, at y -66 and z -160.
 			selection.A_BALL_SPAWNS[i].position = new Vector3(i * 2 - 4, -66, -160);
-			GameObject ball = Make("BALL_" + (i + 1));
+			GameObject ball = Make(Numbered("BALL_", i + 1));
 			ball.AddComponent<Rigidbody>();
 			ball.AddComponent<TB_Ball>();
 			selection.A_BALL_PREFABS[i] = Engine.Make_Prefab(ball);
